On the My Account screen, one tap on Log out ends the session at once. The user gets no chance to back out, so a stray tap costs them a fresh sign-in. Please make the screen ask first: logging out should happen only after the user confirms. Cancelling, pressing back or tapping outside the question should leave them signed in and still on this screen. The Log out item must still be disabled whenever logging out is unavailable. If the system recreates the screen while the question is open, it should be asked again.

The logout item gets two subscriptions today. The first is an anonymous delegate with an empty body, which does nothing when the button is tapped. The second is SetCommand, which ties the Click event straight to ViewModelAccountSettings.LogOutCommand. Nothing stands between the tap and the command, and that directness is the whole problem.

The cost of a mistake is uneven across this screen. The content filter item is wired just above logout and also reacts to a single tap, but its handler only executes ContentFilterCommand, which probably opens another screen that the user can leave again. Logging out has no such way back: the user probably has to enter credentials again. So I want a question in front of logout alone, and the other items stay as they are.

The empty delegate looks like the natural place to put a prompt, but filling it in is not enough. It is a separate subscriber to the same event, and it cannot stop the SetCommand subscriber from running. A tap would show the question and log the user out at the same moment. The direct binding therefore has to go, and the Click handler has to open the prompt instead, with the command run only from the prompt's confirming button.

I consider keeping SetCommand and moving it onto the confirming button of the dialog. That is awkward on Android, because attaching a Click handler to a dialog button replaces the listener that AlertDialog installs, and that listener is also what closes the dialog. Passing the handler through the builder's SetPositiveButton keeps the standard closing behaviour and needs no access to the button after it is shown.

Another option is to put the question inside the view model, so that LogOutCommand itself asks. That would affect every other place that runs the command, and the view model probably has no business building Android dialogs. The question belongs to the tap on this screen, so the activity is the right owner.

Dropping SetCommand has a side effect I need to cover. As I understand the MvvmLight helper, it does more than forward the event: it also sets the control's Enabled property from CanExecute and follows CanExecuteChanged. If I only swapped the click handler, the item could look available when logout is not. So I set Enabled from CanExecute(null) during wiring and refresh it in a small handler for CanExecuteChanged. The MvvmLight.Helpers import then has no further purpose here, since the logout binding is what needs it, and it goes too.

Subscribing to CanExecuteChanged by hand means I also have to unsubscribe. The view model comes from the locator and probably outlives the activity, so a forgotten subscription would keep a destroyed screen reachable. I read the command once into an ICommand field and use that field everywhere. If the locator hands out a different view model after logout, OnDestroy still detaches from the very object it attached to. The field may be null if wiring never happens, so OnDestroy checks for that before detaching.

Take a tap while CanExecute(null) returns true. Under the present lines, the empty delegate does nothing and SetCommand runs LogOutCommand, so the result of one tap is one logout. Under the new lines, the same tap opens a dialog titled "Log out?" and the command has run zero times. Pressing "Log out" in it calls Execute(null) once. Pressing Cancel, pressing back or touching outside closes the dialog, and the count stays at zero.

Now take the case where the command becomes unavailable while the question is on screen. The button behind the dialog goes disabled through the CanExecuteChanged handler, but the dialog's own button is still live. LogOutConfirmed therefore checks CanExecute(null) again before executing. If it returns false, the dialog closes and nothing else happens, which is the safe result for an action that is no longer allowed.

Two quick taps deserve a thought as well. The second may already be queued when the first opens the dialog, and without care a second prompt would be stacked over the first. ShowLogOutPrompt returns early when a prompt exists and IsShowing is true. After a cancelled prompt IsShowing is false, so a later tap builds a fresh one.

The system can also tear the activity down while the question is open, for example to reclaim memory or after a configuration change. OnSaveInstanceState stores whether the prompt is showing, and OnCreate reopens it when the saved value is true. On a first launch savedInstanceState is null, so no prompt appears. OnDestroy dismisses the dialog before the base call, because a dialog that outlives its activity leaks a window. Only the open question is saved, never an answer, so recreation cannot log anyone out.

For the texts I use the platform's own Cancel string, which is already translated, and plain English literals for the title, the message and the confirming button. Localised versions need entries in the app's string resources, which are separate from this class and can follow without touching the flow. The header comment says logout is tied to the command through SetCommand, which stops being true, so it has to describe the prompt instead.

Navigation maps "AccountSettingsView" to SettingsMyAccountActivity, and a settings test expects that class name as the top activity. Neither is affected, since the prompt is a dialog within the same activity. New tests should pin down that a tap alone leaves the command unexecuted, that confirming executes it exactly once, and that cancel and back execute it zero times with the activity still on top. Two more are worth having: the item follows CanExecuteChanged in both directions, and recreating the activity with the prompt open brings it back, while recreating it after a cancel does not.

@@ -1,12 +1,14 @@
 /*
  * Shows the My Account settings screen. The category and item views are looked up on first use,
  * the blocked-users and content-filter items run commands on the shared AccountSettingsViewModel,
- * and logout is tied to that view model's LogOutCommand through MvvmLight's SetCommand. Once the
+ * and logout asks for confirmation before it runs that view model's LogOutCommand. Once the
  * window is attached, the toolbar title is replaced with the signed-in user's display name.
  */
 using System;
+using System.Windows.Input;
 
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -15,7 +17,6 @@
 using Ditty;
 using Ditty.Common;
 using Ditty.DAL;
-using GalaSoft.MvvmLight.Helpers;
 using Newtonsoft.Json;
 
 namespace Ditty_Droid
@@ -54,6 +55,12 @@
 
         #endregion
 
+        const string LogOutPromptShowingKey = "LogOutPromptShowing";
+
+        // Read from the view model once, so that OnDestroy detaches from the same instance.
+        ICommand logOutCommand;
+        AlertDialog logOutPrompt;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -75,11 +82,16 @@
                 // Content filter
                 SettingContentFilter.Button.Click += ContentFilterClicked;
                 // Log out
-                SettingLogout.Button.Click += delegate
+                logOutCommand = ViewModelAccountSettings.LogOutCommand;
+                logOutCommand.CanExecuteChanged += LogOutCanExecuteChanged;
+                SettingLogout.Button.Enabled = logOutCommand.CanExecute(null);
+                SettingLogout.Button.Click += LogOutClicked;
+
+                // Ask again if the question was open when the screen was torn down.
+                if (savedInstanceState != null && savedInstanceState.GetBoolean(LogOutPromptShowingKey))
                 {
-                };
-                // SetCommand runs LogOutCommand whenever the logout button raises its Click event.
-                SettingLogout.Button.SetCommand("Click", ViewModelAccountSettings.LogOutCommand);
+                    ShowLogOutPrompt();
+                }
             }
         }
 
@@ -93,6 +105,41 @@
         {
 
             App.Locator.AccountSettings.ContentFilterCommand.Execute(null);
+        }
+
+        void LogOutClicked(object sender, EventArgs e)
+        {
+            ShowLogOutPrompt();
+        }
+
+        void LogOutCanExecuteChanged(object sender, EventArgs e)
+        {
+            SettingLogout.Button.Enabled = logOutCommand.CanExecute(null);
+        }
+
+        void ShowLogOutPrompt()
+        {
+            // A second tap that is already queued must not stack another prompt.
+            if (logOutPrompt != null && logOutPrompt.IsShowing)
+            {
+                return;
+            }
+
+            logOutPrompt = new AlertDialog.Builder(this)
+                .SetTitle("Log out?")
+                .SetMessage("You will need to sign in again to use your account.")
+                .SetPositiveButton("Log out", LogOutConfirmed)
+                .SetNegativeButton(Android.Resource.String.Cancel, delegate { })
+                .Show();
+        }
+
+        void LogOutConfirmed(object sender, DialogClickEventArgs e)
+        {
+            // The command may have become unavailable while the prompt was open.
+            if (logOutCommand.CanExecute(null))
+            {
+                logOutCommand.Execute(null);
+            }
         }
 
         public override void OnBackPressed()
@@ -113,6 +160,12 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(LogOutPromptShowingKey, logOutPrompt != null && logOutPrompt.IsShowing);
+        }
+
         public override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -124,5 +177,17 @@
                 ToolbarTitleTextView.Text = AccountManager.Instance.PublicProfile.DisplayName;
             }
         }
+
+        protected override void OnDestroy()
+        {
+            // The command can outlive this screen, so it must not keep a reference to it.
+            if (logOutCommand != null)
+            {
+                logOutCommand.CanExecuteChanged -= LogOutCanExecuteChanged;
+            }
+            logOutPrompt?.Dismiss();
+
+            base.OnDestroy();
+        }
     }
 }
